Creating, renaming or updating a tuning profile opens the profile database several times over, with the inner openings happening while the outer one is still in use. A rename even opens the file once for nothing. One logical operation is therefore spread over several simultaneous connections to the same SQL Compact file, which is wasteful and makes it hard to see which connection does what. Each of these operations should do all its work through a single open database. Stored data, returned profiles and exceptions must stay as they are. The one-off upgrade of an old database may keep its present arrangement.

The public methods of this class play two roles at once. They are the entry points for callers, and they are also the building blocks that the other methods use. Since every entry point opens its own SqlCompactAdapter, reusing one as a building block means opening the file again. The header comment admits this: CreateProfile, RenameProfile and UpdateProfile call methods that open further adapters while their own is still open.

CreateProfile shows the effect best. Take a new profile named "Kept". The method opens an adapter and inserts the row, then calls UpdateProfile, which opens a second adapter and at once calls ShallowUpdate, which opens a third. When those two are closed, LoadProfile opens a fourth. That is four adapters for one create, with three of them open at the same moment. The insert goes through one, the row update through another, the child rows through a third and the read-back through the last.

RenameProfile is odder still. Its using statement creates an adapter without giving it a name, so nothing inside the block can use it. Renaming "Kept" to "Daily" opens that unused adapter, then one in LoadProfile, then one in UpdateProfile and one more in ShallowUpdate. Again that makes four, and the outermost does no visible work beyond being constructed and disposed.

The cause is that the work and the opening of the file are welded together. The remedy is to separate them: the public methods keep the job of opening the adapter, and the work moves into private methods that receive an adapter and never create one. I want two of these, WriteProfile for the row plus its child settings and ReadProfile for loading one profile with its children. UpdateProfile and LoadProfile then become thin wrappers, and CreateProfile and RenameProfile combine the two helpers on the adapter they already hold.

With that in place, creating "Kept" opens one adapter. The insert, the row update, the replacement of the child rows and the read-back all run through it. Renaming to "Daily" also opens one, which now has a name and a purpose. A direct UpdateProfile call drops from two adapters to one, because the row update happens on the adapter passed in instead of going through ShallowUpdate.

A smaller fix would be to drop the outer using from RenameProfile and leave the rest alone. That removes the useless adapter but keeps the nesting inside UpdateProfile and CreateProfile, which is the larger part of the problem. Another option is one adapter held in a field for the life of the object. That would change how long the file stays open, and it would need a disposal story that this class does not have. Passing the adapter as an argument keeps the lifetime exactly one method call long.

Inside WriteProfile the order of steps matters, and I keep it. The support check for hardware settings is read once at the top, the profile row is updated, every setting is stamped with the profile's Id, and only then are child rows deleted and reinserted. If stamping fails on a bad list, it still fails before anything is deleted. The only shift is that UpdateProfile opens its adapter before the support check is read and not after. That has no bearing on what is stored.

The row update in WriteProfile uses the same table name and the same "Id" match column that the rest of the file uses for profile rows. ShallowUpdate stays as a public method for callers that only want the row rewritten; the SDK's profile code uses it that way. I accept one repeated adapter.Update line there, because a third helper wrapping a single call would add more to read than it saves.

ReadProfile must keep the way a missing profile behaves. Today LoadProfile indexes the first element of the selected list, so an Id without a matching row throws instead of returning null. The helper indexes the same way, so LoadProfile still throws for an unknown Id. RenameProfile likewise throws before it has written anything, since the read comes first.

The upgrade branch in GetProfiles is the one place I leave nested. It calls CreateDatabase on its open adapter and then UpdateProfile for each profile, so every profile gets a newly opened adapter after the database has been created. How the already open adapter treats the child tables after such a rebuild is probably fine, but I have not established it, and this code runs against a user's only copy of old profiles. Calling the public UpdateProfile there is therefore deliberate, and a short comment should say so. The branch still benefits: for two old profiles it goes from five adapters in total to three.

One assumption carries the change: that rows inserted or updated through an adapter can be read back through the same adapter straight away. UpdateProfile already mixes Retrieve, Delete and Insert on a single adapter, so this is very likely sound. The new combination is an Update and a Select alongside them, and it is worth confirming against a real file before relying on it.

The two helpers can be static, because everything they need is an argument, a constant or the resolved platform check. That has a useful side effect: they have no access to profilePath, so nobody can quietly reintroduce a second adapter on the same file inside them. Callers notice nothing in the signatures, as every public method keeps its parameters and return type. The header comment has to change too, since its description of nested adapters would be false for everything but the upgrade branch.

Tests should pin the outcomes that the rearrangement could disturb. Creating a profile with a couple of control settings should return a different object from the argument, with the same new Id and the same settings, each carrying that Id in ProfileId. Renaming it should change the name and leave the number and values of its settings alone. Updating it with an empty control list should leave it with none, while a second profile in the same file keeps its own.

Two more cases deserve a check. Loading and renaming an unknown Guid should both throw, and the existing profiles should be unchanged afterwards. The existing test that creates "Kept" and expects GetProfiles to give back exactly that name should pass as it stands. The number of adapters opened is harder to assert, since the class constructs them directly, so I would rely on the static helpers to guard that and not add a seam solely for counting.

@@ -3,9 +3,10 @@
  * table and two child tables whose rows carry the owning profile's Id in ProfileId. Initialize
  * must run first because it sets the file path that every other method opens. Hardware settings
  * are read, written and deleted only when IUiPlatformDetect reports HWBOT support; when it does
- * not, Initialize passes HWBOT-related property names to RemoveProperties. Each method opens its
- * own adapter, and CreateProfile, RenameProfile and UpdateProfile call other methods here that
- * open further adapters on the same file while their own is still open.
+ * not, Initialize passes HWBOT-related property names to RemoveProperties. Each public method
+ * that touches profiles opens one adapter and does all its work through it; WriteProfile and
+ * ReadProfile take that adapter as an argument and never open one. The only exception is the old
+ * database branch of GetProfiles, which calls UpdateProfile while its own adapter is still open.
  */
 namespace BravaRex.Core.Client
 {
@@ -92,6 +93,8 @@
                             prof.Score = "- -";
                             prof.HighestCPUTemperature = "- -";
                             prof.MaxProcFrequency = "- -";
+                            // The public method is used on purpose, so that each profile is
+                            // written through an adapter opened after CreateDatabase has run.
                             this.UpdateProfile(prof);
                         }
                     }
@@ -117,10 +120,11 @@
                 // the caller's object carries the new Id too.
                 profile.Id = Guid.NewGuid();
                 adapter.Insert<ClientTuningProfile>(profile, ProfileStore);
-                // UpdateProfile then writes the child settings under the new Id. The returned
-                // object is a fresh load from the database, not the argument.
-                this.UpdateProfile(profile);
-                return this.LoadProfile(profile.Id);
+                // WriteProfile then writes the child settings under the new Id. The returned
+                // object is a fresh load from the database, not the argument. Both steps use the
+                // adapter that made the insert.
+                WriteProfile(adapter, profile);
+                return ReadProfile(adapter, profile.Id);
             }
         }
 
@@ -148,38 +152,22 @@
 
         public ClientTuningProfile LoadProfile(Guid id)
         {
-            List<ClientTuningProfile> profiles;
-            ClientTuningProfile loadedProfile;
-            using (SqlCompactAdapter adapter = new SqlCompactAdapter(this.profilePath, true))
-            {
-                // Only the first match is used. An id with no matching row leaves nothing at index
-                // 0, so the method throws rather than returning null.
-                profiles = adapter.Select<ClientTuningProfile>(ProfileStore, new string[] { "Id" }, id);
-
-                profiles[0].ControlSettings.Clear();
-                profiles[0].ControlSettings.AddRange(adapter.Select<ClientTuningProfile.ControlSetting>(ProfileStoreControlSettings, new string[] { ProfileIdProperty }, id));
-
-                if (IoC.Resolve<IUiPlatformDetect>().IsHWBOTSupported)
-                {
-                    profiles[0].HardwareSettings.Clear();
-                    profiles[0].HardwareSettings.AddRange(adapter.Select<ClientTuningProfile.HardwareSetting>(ProfileStoreHardwareSettings, new string[] { ProfileIdProperty }, id));
-                }
-
-                loadedProfile = profiles[0];
-            }
-
-            return loadedProfile;
+            using (SqlCompactAdapter adapter = new SqlCompactAdapter(this.profilePath, true))
+            {
+                return ReadProfile(adapter, id);
+            }
         }
 
         public void RenameProfile(Guid profileId, string newName)
         {
-            using (new SqlCompactAdapter(this.profilePath, true))
-            {
-                // The rename goes through a full load and UpdateProfile, so the profile's child
-                // setting rows are deleted and reinserted along with the name change.
-                ClientTuningProfile loadedProfile = this.LoadProfile(profileId);
+            using (SqlCompactAdapter adapter = new SqlCompactAdapter(this.profilePath, true))
+            {
+                // The rename goes through a full read and WriteProfile, so the profile's child
+                // setting rows are deleted and reinserted along with the name change. An unknown
+                // id throws in ReadProfile, before anything is written.
+                ClientTuningProfile loadedProfile = ReadProfile(adapter, profileId);
                 loadedProfile.Name = newName;
-                this.UpdateProfile(loadedProfile);
+                WriteProfile(adapter, loadedProfile);
             }
         }
 
@@ -195,46 +183,69 @@
 
         public void UpdateProfile(ClientTuningProfile profile)
         {
+            using (var adapter = new SqlCompactAdapter(this.profilePath, true))
+            {
+                WriteProfile(adapter, profile);
+            }
+        }
+
+        private static void WriteProfile(SqlCompactAdapter adapter, ClientTuningProfile profile)
+        {
             // The support check is read once, so the stamping, delete and insert steps below all
             // act on the same answer.
             var isHWEnabled = IoC.Resolve<IUiPlatformDetect>().IsHWBOTSupported;
 
-            using (var adapter = new SqlCompactAdapter(this.profilePath, true))
-            {
-                ShallowUpdate(profile);
-
-                // Every setting gets this profile's Id before insertion so the rows link back to
-                // it. A setting copied from another profile is reassigned here.
-                profile.ControlSettings.ForEach(setting => setting.ProfileId = profile.Id);
-
-                if (isHWEnabled)
-                {
-                    profile.HardwareSettings.ForEach(setting => setting.ProfileId = profile.Id);
-                }
-
-                // Existing rows for this profile are deleted only if the child table has any rows
-                // at all, found by retrieving the whole table. The insert below then writes the
-                // current list, so the rows are replaced; an empty list leaves the profile with no
-                // control settings.
-                if (adapter.Retrieve<ClientTuningProfile.ControlSetting>(ProfileStoreControlSettings).Count > 0)
-                {
-                    adapter.Delete<ClientTuningProfile.ControlSetting>(ProfileStoreControlSettings, ProfileIdProperty, profile.Id);
-                }
-
-                adapter.Insert<ClientTuningProfile.ControlSetting>(profile.ControlSettings, ProfileStoreControlSettings);
-
-                if (isHWEnabled)
-                {
-                    // Hardware settings follow the same delete-then-insert replacement as the
-                    // control settings.
-                    if (adapter.Retrieve<ClientTuningProfile.HardwareSetting>(ProfileStoreHardwareSettings).Count > 0)
-                    {
-                        adapter.Delete<ClientTuningProfile.HardwareSetting>(ProfileStoreHardwareSettings, ProfileIdProperty, profile.Id);
-                    }
-
-                    adapter.Insert<ClientTuningProfile.HardwareSetting>(profile.HardwareSettings, ProfileStoreHardwareSettings);
-                }
-            }
+            adapter.Update(new List<ClientTuningProfile>() { profile }, ProfileStore, "Id");
+
+            // Every setting gets this profile's Id before insertion so the rows link back to it. A
+            // setting copied from another profile is reassigned here.
+            profile.ControlSettings.ForEach(setting => setting.ProfileId = profile.Id);
+
+            if (isHWEnabled)
+            {
+                profile.HardwareSettings.ForEach(setting => setting.ProfileId = profile.Id);
+            }
+
+            // Existing rows for this profile are deleted only if the child table has any rows at
+            // all, found by retrieving the whole table. The insert below then writes the current
+            // list, so the rows are replaced; an empty list leaves the profile with no control
+            // settings.
+            if (adapter.Retrieve<ClientTuningProfile.ControlSetting>(ProfileStoreControlSettings).Count > 0)
+            {
+                adapter.Delete<ClientTuningProfile.ControlSetting>(ProfileStoreControlSettings, ProfileIdProperty, profile.Id);
+            }
+
+            adapter.Insert<ClientTuningProfile.ControlSetting>(profile.ControlSettings, ProfileStoreControlSettings);
+
+            if (isHWEnabled)
+            {
+                // Hardware settings follow the same delete-then-insert replacement as the control
+                // settings.
+                if (adapter.Retrieve<ClientTuningProfile.HardwareSetting>(ProfileStoreHardwareSettings).Count > 0)
+                {
+                    adapter.Delete<ClientTuningProfile.HardwareSetting>(ProfileStoreHardwareSettings, ProfileIdProperty, profile.Id);
+                }
+
+                adapter.Insert<ClientTuningProfile.HardwareSetting>(profile.HardwareSettings, ProfileStoreHardwareSettings);
+            }
+        }
+
+        private static ClientTuningProfile ReadProfile(SqlCompactAdapter adapter, Guid id)
+        {
+            // Only the first match is used. An id with no matching row leaves nothing at index 0,
+            // so the method throws rather than returning null.
+            ClientTuningProfile profile = adapter.Select<ClientTuningProfile>(ProfileStore, new string[] { "Id" }, id)[0];
+
+            profile.ControlSettings.Clear();
+            profile.ControlSettings.AddRange(adapter.Select<ClientTuningProfile.ControlSetting>(ProfileStoreControlSettings, new string[] { ProfileIdProperty }, id));
+
+            if (IoC.Resolve<IUiPlatformDetect>().IsHWBOTSupported)
+            {
+                profile.HardwareSettings.Clear();
+                profile.HardwareSettings.AddRange(adapter.Select<ClientTuningProfile.HardwareSetting>(ProfileStoreHardwareSettings, new string[] { ProfileIdProperty }, id));
+            }
+
+            return profile;
         }
 
         private void ClearHWBOTProperties()
